Loading a saved grid layout costs more than it should for what it reads. Every row and column passes its size through the general culture-aware number converter, even though almost every stored size is a plain whole number. Absolute sizes are always written as integers, and common percentages such as 50 are too. The visibility flag goes through the general boolean parser. Writing a percentage boxes the value and parses a format string. Large grids and repeated layout loads should serialize faster. The saved text, the parsed values and the exceptions for malformed input must stay exactly as they are.

The class has two jobs. It holds the size, the size type and the visibility of one grid line. It also moves those three values to and from the layout XML through the IUISerializable pair. The panel keeps these objects in lists such as Rows, and its static Place(List<GridLinePosition> lines, int size) reads the properties during layout. The in-memory side is already minimal: plain fields behind trivial getters and setters. The cost that scales with grid size sits in ReadXml and WriteXml, which run once per line on every load and save. A layout with many rows and columns probably goes through these loops often, for example whenever a view is rebuilt from its stored description.

ReadXml resets the three defaults and then walks the attributes with MoveToNextAttribute, dispatching on reader.Name. Both size cases call Convert.ToDouble(reader.Value). That call forwards to double.Parse with the current culture and the Float plus AllowThousands styles. It looks up the culture's NumberFormatInfo and runs the full number grammar: white space, signs, group separators, decimal separators, exponents and the infinity and NaN symbols. The Visible case calls Convert.ToBoolean, which goes to bool.Parse. That parser compares case-insensitively against "True" and "False" and, if neither matches, trims the text and tries again.

The input is far narrower than that machinery allows. WriteXml writes Absolute sizes through writer.WriteUnscaledX with an int argument, so a stored absolute size is essentially always a run of digits. Percentages are written with string.Format("{0}", m_size). For the common integral percentages like 50 or 25 that also produces bare digits, and only values like 33.3333333333333 carry a decimal separator. Visibility is only ever written as the literal "false". In practice nearly every value the reader sees takes the slowest general path for the simplest possible text.

My plan is a fast path that is provably equivalent to the existing call and falls back to it for everything else. For sizes, I add a private static ParseSize(string). If the text is non-null, non-empty, no longer than nine characters and made only of the characters '0' through '9', it accumulates the value in an int and returns it as a double. Otherwise it returns Convert.ToDouble(text), exactly as today. Nine digits is the bound because 999999999 fits comfortably in an int, so the accumulator cannot overflow. I keep that bound in a private constant, MaxFastDigits, next to the other fields. Any integer of that size is exactly representable as a double. double.Parse on the same digit string produces that same exact double, so the two paths cannot disagree.

Culture is the main thing to check. .NET number parsing accepts only ASCII digits, whatever the culture, so a string made only of those digits means the same number in every culture. Everything culture-sensitive falls through to Convert unchanged, because none of those characters pass the digit test. That covers leading or trailing white space, a sign in any culture's form, a group separator such as "1,000", a decimal separator and an exponent. The empty string still throws FormatException from Convert. A null value still yields 0 from Convert, because the fast path requires a non-null string. Leading zeros are harmless: "007" gives 7 on both paths. Two examples make this concrete. "50" today goes through the current culture's parser and yields 50.0; with the new lines the loop yields the int 50, returned as 50.0. "33.3333333333333" fails the digit test at the dot and goes to Convert.ToDouble exactly as before, so the result depends on the current culture just as it does now.

For visibility I add ParseVisible(string). It returns false for the ordinal strings "false" and "False" and true for "true" and "True". Any other text goes to Convert.ToBoolean. The two capitalised forms are what bool.ToString produces, and the lowercase "false" is what WriteXml itself emits. bool.Parse maps all four to the same results, so the shortcut cannot change a value. " false " with spaces, "FALSE", null and garbage all still reach Convert.ToBoolean. That means null still gives false, mixed case and padded text are still accepted, and unknown text still throws FormatException. Today "false" yields false after bool.Parse's case-insensitive comparisons; with the new lines it yields false after one ordinal string comparison.

On the write side, string.Format("{0}", m_size) boxes the double, parses the composite format string and builds the result through a string builder. With a null provider it ends up calling the double's IFormattable.ToString with no format and no provider. That is exactly what m_size.ToString() does: general formatting with the current culture's NumberFormatInfo. Calling it directly gives the same characters without the box and the format parse. The saved text therefore stays byte-for-byte identical, which matters because existing layout files and the culture-dependent reader both depend on it.

I considered a fast path for writing integral percentages too: checking whether m_size is a whole non-negative number and formatting it as an int. Negative zero rules it out. m_size >= 0 and m_size == 0 are both true for -0.0, and on current runtimes -0.0 formats as "-0", so an int shortcut would silently change the written text. The plain ToString call is already the cheap part, so that risk buys nothing.

I also considered parsing percentages with a decimal separator by looking up NumberFormatInfo.CurrentInfo.NumberDecimalSeparator by hand. That would be reimplementing double.Parse's rounding and culture rules. Getting the last bit of a value like 33.3333333333333 to match the library exactly is not something I want to own, and such values are the rare case. The fallback keeps them correct by construction.

A third option was to cache the formatted size string on the object and reuse it across saves. That adds state that every setter must invalidate, for a saving that matters less than the per-load parse. The reading side is where the general machinery is clearly oversized for the input.

The comment in the Percentage case says Convert uses the current culture and that the format has to match string.Format on the writing side. Both halves would become slightly wrong. Convert is now only the fallback, and the writer no longer calls string.Format. I rewrite it to say that plain digit strings are parsed directly and that everything else still goes through Convert with the current culture, which must match the culture used when writing. The comment above the write call now says the value is formatted with the current culture without boxing. The remarks on the two helpers record why the fast paths are safe, so nobody later widens them to signs or separators without noticing the culture issue.

Nothing else moves. The defaults reset at the top of ReadXml, the last-attribute-wins rule for conflicting size attributes, the omission of a 100 percent size and of a true visibility in WriteXml, and the int truncation of absolute sizes are all untouched. No public member changes. The panel's Rows list and its Place method keep reading the same Value, ValueType and Visible they read today.

A test should pin the equivalence rather than the speed. For a set of strings, ReadXml should give the same size and type as Convert.ToDouble under at least an invariant culture and one culture with comma decimals and a different group separator. The set should include "0", "50", "007", "999999999", "1000000000" (ten digits, fallback), "1,000", "-5", " 5", "5 ", "1e3" and "33.5" or "33,5". Empty Percentage and Absolute attributes should still throw. For Visible, "false", "False", "true", "True", " false ", "FALSE" and an invalid word should behave as bool.Parse does. Finally, WriteXml followed by ReadXml should round-trip a fractional percentage and -0.0 to the same attribute text as before.

@@ -33,6 +33,12 @@
         /// </summary>
         internal bool m_visible = true;
 
+        /// <summary>
+        /// Longest run of digits parsed without going through the culture-aware converter; nine
+        /// decimal digits always fit into an int.
+        /// </summary>
+        private const int MaxFastDigits = 9;
+
 		/// <summary>
 		/// Creates a _column or row definition with the size equal to 100%.
 		/// </summary>
@@ -176,17 +182,18 @@
 					// If both size attributes are present, the one read last sets both the size
 					// and the type.
 					case "Percentage":
-						// Convert uses the current culture, so the parsed format has to match the
-						// culture used by string.Format when writing.
-						m_size = Convert.ToDouble(reader.Value);
+						// Plain digit strings are parsed directly; anything else still goes through
+						// Convert, which uses the current culture, so the parsed format has to match
+						// the culture used when writing.
+						m_size = ParseSize(reader.Value);
 						m_valueType = GridLineValueType.Percentage;
 						break;
 					case "Absolute":
-						m_size = Convert.ToDouble(reader.Value);
+						m_size = ParseSize(reader.Value);
 						m_valueType = GridLineValueType.Absolute;
 						break;
 					case "Visible":
-						m_visible = Convert.ToBoolean(reader.Value);
+						m_visible = ParseVisible(reader.Value);
 						break;
 				}
 
@@ -206,7 +213,9 @@
 			{
 				if (this.m_valueType == GridLineValueType.Percentage)
 				{
-					writer.WriteAttributeString("Percentage", string.Format("{0}", this.m_size));
+					// Formats with the current culture, as Convert expects when reading, without
+					// boxing the value or parsing a composite format string.
+					writer.WriteAttributeString("Percentage", this.m_size.ToString());
 				}
 				else
 				{
@@ -222,5 +231,63 @@
 			}
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Parses a size attribute value.
+		/// </summary>
+		/// <remarks>
+		/// Strings made only of ASCII digits, up to <see cref="MaxFastDigits"/> of them, are converted
+		/// directly, because their value does not depend on the culture. Every other string, including
+		/// signs, separators, white space, null and empty strings, is passed to
+		/// <see cref="Convert.ToDouble(string)"/> so its result and exceptions stay culture-aware.
+		/// </remarks>
+		/// <param name="text">Attribute value.</param>
+		/// <returns>The parsed size.</returns>
+		private static double ParseSize(string text)
+		{
+			if (text != null && text.Length > 0 && text.Length <= MaxFastDigits)
+			{
+				int value = 0;
+				int i = 0;
+				for (; i < text.Length; i++)
+				{
+					char c = text[i];
+					if (c < '0' || c > '9')
+					{
+						break;
+					}
+					value = value * 10 + (c - '0');
+				}
+				if (i == text.Length)
+				{
+					return value;
+				}
+			}
+			return Convert.ToDouble(text);
+		}
+
+		/// <summary>
+		/// Parses a visibility attribute value.
+		/// </summary>
+		/// <remarks>
+		/// The lowercase form written by <see cref="WriteXml"/> and the forms produced by
+		/// <see cref="bool.ToString()"/> are matched with an ordinal comparison; any other text is
+		/// passed to <see cref="Convert.ToBoolean(string)"/>, which trims it, ignores case and throws
+		/// for unknown values.
+		/// </remarks>
+		/// <param name="text">Attribute value.</param>
+		/// <returns>The parsed visibility.</returns>
+		private static bool ParseVisible(string text)
+		{
+			if (text == "false" || text == "False")
+			{
+				return false;
+			}
+			if (text == "true" || text == "True")
+			{
+				return true;
+			}
+			return Convert.ToBoolean(text);
+		}
 	}
 }
